Preview music in the shop is saved straight under its final name in the temp folder, and any file with that name counts as finished. A second request during a download, or any request after the program was closed mid-download, can therefore get a broken song. The folder also grows without limit.

Only completely downloaded songs should be handed out. A reply shorter than the server announced should fail like any other failed download. Keep the folder to about 200 MB by dropping the songs unused for longest, never the one just fetched, and clear abandoned partial downloads after a day.

LoadWebMusic builds a name from the hash of the address plus its extension, checks File.Exists on it, and otherwise has WebClient download directly to that name. The existence check is the only evidence that a song is ready. That evidence is weak, because the name appears on disk as soon as the download opens its target, well before the last byte has arrived.

Two situations follow. If a second request for the same address comes in while the first is still writing, it finds the file, skips the download and returns a path to a song that is still growing. If the process ends in the middle of a download, the partial file stays behind, and every later request for that address accepts it. Nothing in the method ever looks at the file again, so the second case does not heal by itself.

Take a song the server announces as 4,000,000 bytes, of which 1,500,000 are on disk when the user asks again. Today File.Exists is true, the download is skipped and the caller gets the path of the 1,500,000-byte file. With the new lines those bytes sit under a different name, so File.Exists on the final name is false, the second request downloads its own copy, and both callers get the full 4,000,000 bytes.

The cure is to make the final name mean what the check already assumes. DownloadMusic writes to a side file whose name is the final one plus a fresh Guid and the .part extension, and only moves it into place once it is whole. Both names are in the same folder, so the move is a rename on one volume and not another slow copy. The check in LoadWebMusic then becomes reliable without having to inspect the song.

I considered a lock around the download. One lock for everything would make an unrelated song wait for a slow one, and a lock per address needs its own bookkeeping. Neither helps when two copies of the program share the temp folder. Unique side names cover both threads and processes, at the price of an occasional double download. When the second copy finishes, File.Move throws an IOException because the target exists. The exception filter accepts that only if the final file really is there, and any other move failure still reaches the caller.

A connection that ends early may not always surface as an exception, so I compare the side file with the Content-Length header when the server sends one. With 4,000,000 announced and 1,500,000 received, the method now throws a WebException and leaves nothing under the final name. That is the type callers should already expect from DownloadFile on a network failure. If the header is missing or does not parse, there is nothing to compare against and the download is accepted as it is today; refusing those replies would break servers that stream without a length.

The side file is deleted in a finally block. After a successful move it no longer exists, and File.Delete does nothing for a missing file in an existing folder. After a failure it removes the remains. The deletion goes through TryDelete, which swallows IOException and UnauthorizedAccessException, so a cleanup problem cannot hide the download error that matters.

A hard stop of the process skips the finally block, so .part files can still be stranded. They are harmless because no request looks for them, but they take up space. TrimMusicCache removes those whose last write is more than a day old. A younger one may belong to a download running right now, possibly in another process, so it is left alone. A day is generous for a preview song, and an abandoned file costs little in the meantime.

The other half is growth. Every distinct address adds a file, and nothing in the method takes one away. I set the limit at 200L * 1024 * 1024 bytes, which is 209,715,200, and trim only after a new download, since that is the only moment the method makes the folder bigger. Trimming on a repeat request would list the directory each time for no gain.

The trimming walks the songs from newest to oldest and keeps a running total. With songs of 90, 80, 40 and 10 MB in that order, the totals are 90, 170, 210 and 220, so the last two are deleted and 170 MB remain. Before the change all 220 MB stay. The song just fetched is exempt by name, because the caller is about to open it. A single preview above the limit is therefore still playable, although it pushes out every other song. That makes the limit a target and not a hard guarantee, and a file that cannot be deleted has the same effect.

For the order to reflect use and not merely download time, a repeat request stamps the file with the current time through TouchMusic. I use the last write time because last access times are often not maintained by Windows. If the player holds the song open, setting the time may fail. That only makes the song look older than it is, so the failure is ignored and the path is returned anyway. Likewise, deleting a song that is open usually fails, and it simply waits for a later trim.

Some limits remain. A partial song already stored under its final name by the present code cannot be told apart from a good one, since the announced length was never saved. It stays trusted until it is trimmed or the user empties the folder. Changing the naming would avoid that but would throw away every good song as well, so I keep the names. The trim also treats every file in the garneLixShop folder as cached music, so it still has to be checked that nothing else in the program stores files there.

What callers see stays small. LoadWebMusic keeps its signature and still returns a local path, and the new members are private, so they do not leak into code that brings this class in with using static. The main shop window fills and reads the category trees, and a test calls DefShopItem; neither depends on the music folder. System.Linq is needed for the ordering. The comments that describe the cache also need mending, because a repeat request now skips the download only while the song is still kept.

A test can serve songs from a small local listener. It should check that a second request during a slow reply returns a complete file, that a reply shorter than its announced length throws WebException and leaves no file under the final name, and that a repeat request does not contact the server again. For the trim, files with prepared sizes and write times can show that the oldest go first, that the fresh song survives even when it is over the limit alone, and that a two-day-old .part file disappears while a new one stays.

@@ -2,7 +2,8 @@
  * Shared data and web helpers for the shop windows. It holds the category tree filled from the
  * shop index reply, the step that completes an item from a details reply, and downloads of preview
  * images and music. Images are decoded fully and frozen, so a background thread can load them.
- * Music is cached in a temp folder under a hash of its address.
+ * Music is cached in a temp folder under a hash of its address. A song gets that name only once it
+ * has arrived whole, and the songs unused for longest are deleted when the folder grows too large.
  */
 using GarneLix.Root;
 using garneLix.shop.data;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Media.Imaging;
 
@@ -24,6 +26,16 @@
         /// 分类树：类型 → 一级分类 → 二级分类，由 ShopIndex 的 trees 给出
         /// </summary>
         public static List<STree> trees = new List<STree>();
+
+        /// <summary>
+        /// 试听音乐缓存的总大小上限（字节），超出时删去最久未用的
+        /// </summary>
+        private const long MusicCacheBytes = 200L * 1024 * 1024;
+
+        /// <summary>
+        /// 未下完的音乐的扩展名；下载完整后才改为正式文件名
+        /// </summary>
+        private const string PartExtension = ".part";
 
         public class STree
         {
@@ -100,22 +112,22 @@
         }
 
         /// <summary>
-        /// 把试听音乐下载到临时目录，返回本地文件
+        /// 把试听音乐下载到临时目录，返回完整的本地文件；下载不完整时抛出 WebException
         /// </summary>
         public static string LoadWebMusic(string url)
         {
             string dir = Path.Combine(Path.GetTempPath(), "garneLixShop");
             Directory.CreateDirectory(dir);
             // The name is the MD5 of the address plus its extension. The same address therefore
-            // maps to the same file, and a repeat request skips the download.
+            // maps to the same file, and a repeat request skips the download while the file is kept.
             string file = Path.Combine(dir, RF.MD5Encrypt(url) + "." + RP.FileExtensionName(url));
-            if (!File.Exists(file))
-            {
-                using (WebClient web = new WebClient())
-                {
-                    web.DownloadFile(url, file);
-                }
-            }
+            if (File.Exists(file))
+            {
+                TouchMusic(file);
+                return file;
+            }
+            DownloadMusic(url, file);
+            TrimMusicCache(dir, Path.GetFileName(file));
             return file;
         }
 
@@ -129,5 +141,87 @@
             long.TryParse(stamp, out long seconds);
             return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
         }
+
+        /// <summary>
+        /// 先下载到临时文件名，确认完整后再改为正式文件名
+        /// </summary>
+        private static void DownloadMusic(string url, string file)
+        {
+            // Each download writes to a name of its own, so parallel requests never share a file.
+            string part = file + "." + Guid.NewGuid().ToString("N") + PartExtension;
+            try
+            {
+                using (WebClient web = new WebClient())
+                {
+                    web.DownloadFile(url, part);
+                    // Without a usable Content-Length there is nothing to compare against.
+                    if (long.TryParse(web.ResponseHeaders?["Content-Length"], out long length)
+                        && length >= 0 && length != new FileInfo(part).Length)
+                    {
+                        throw new WebException("试听音乐下载不完整", WebExceptionStatus.ConnectionClosed);
+                    }
+                }
+                try
+                {
+                    File.Move(part, file);
+                }
+                catch (IOException) when (File.Exists(file))
+                {
+                    // Another request finished the same song first; its file is used.
+                }
+            }
+            finally
+            {
+                TryDelete(part);
+            }
+        }
+
+        /// <summary>
+        /// 删去超出上限的旧音乐和一天前遗留的未下完文件；keep 为刚下载的文件名，始终保留
+        /// </summary>
+        private static void TrimMusicCache(string dir, string keep)
+        {
+            DateTime partLimit = DateTime.UtcNow.AddDays(-1);
+            long total = 0;
+            // Newest first: once the running total passes the limit, all older songs go.
+            foreach (FileInfo info in new DirectoryInfo(dir).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                if (info.Extension == PartExtension)
+                {
+                    // A younger one may belong to a download that is still running.
+                    if (info.LastWriteTimeUtc < partLimit) TryDelete(info.FullName);
+                    continue;
+                }
+                total += info.Length;
+                if (total > MusicCacheBytes && info.Name != keep) TryDelete(info.FullName);
+            }
+        }
+
+        /// <summary>
+        /// 以修改时间记录最近一次使用
+        /// </summary>
+        private static void TouchMusic(string file)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The song may be playing; it only looks older than it is.
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file in use is left for a later trim.
+            }
+        }
     }
 }
